Every method of the SQL Server helper swallows its exception and hands back only null or false. Nothing tells a caller or an operator why a statement failed: a missing table, a bad connection string, a query with no rows and a timeout all look alike. In the transactional batch, nothing says which statement broke it. Failed calls should stay silent for callers that only check the result. Anyone who wants to know more should be able to read the exception and a readable description of the last failed call, with the method and SQL text. The failure should also appear in the trace output.

Every public method follows the same pattern. It opens a connection, runs the SQL, and returns either a value or a true/false outcome. In the catch it returns null or false. Several catches already declare `catch (Exception ex)` and then ignore `ex`. Others use a bare `catch`. In both cases the exception is lost the moment the method returns. The caller gets the same null for a syntax error, an unknown table, a refused login, or, in `ExecuteQueryGetString`, a query that simply returned no rows.

The class already keeps its working state in instance fields that the next call overwrites. That makes the natural place for diagnostics obvious: the instance holds the outcome of its most recent call. I will add two public read-only properties. `UltimoError` holds the exception. `UltimoMensaje` holds a text that names the method, the exception type and message, the SQL text, and, for a `SqlException`, the server error number and line. Each method clears both on success and fills them on failure. The same text also goes to `Trace.TraceError`, so a failure shows up in whatever trace listeners the host has configured without any caller changing. That needs `using System.Diagnostics;`, which is in the standard library.

I keep the contract of null and false and do not rethrow, because the callers are built around it. One caller wraps `ExecuteQueryGetReader` directly in a `using`. The tests assert `Assert.Null` on `ExecuteQueryGet` and `ExecuteQueryGetString` for a missing table, and `Assert.False` on `ExecuteQuerySet` and `ExecuteStoreProcedure`. Returning an error object, or adding out parameters, would break those signatures or force overloads nobody asked for. Properties are additive and cost nothing for callers who never read them. Their lifetime also matches the existing fields, so they carry the same caveat as everything else here: calls on one instance must not overlap.

Clearing on success matters. Otherwise an old failure would still be visible after a later call succeeded, and a caller checking `UltimoError` after a good call would be misled. I place the clearing just before each successful return, so most methods change in one contiguous region, from its success return through its catch. In `ExecuteStoreProcedure` the clearing comes before the `val == 1` test. A return value other than 1 is a normal false, not an error, so it leaves no error behind. The catch there cannot see the local `query` string because it is declared inside the try. I rebuild a description from `nombreProcedimiento` and `Parametros` instead, which is what an operator needs anyway.

`ExecuteQueryGetString` deserves a more specific message. Today, when the query returns no rows, `ExecuteScalar` returns null and `.ToString()` throws a `NullReferenceException`. The method still returns null, but the recorded error would then read like a bug in the helper. I capture the scalar in a local first. If it is null, I throw an `InvalidOperationException` saying the query returned no row. The catch turns that into null exactly as before. A `DBNull` cell still goes through `ToString()` and still gives an empty string. The doc comment described the old mechanism ("ToString throws"), so I rewrite it to say that null comes back and that the recorded error says no row came back.

The transactional overload of `ExecuteQuerySet` has the most to gain. Its doc comment says the first failure skips the rest and rolls back. Today, though, nothing tells a caller whether statement one or statement five failed. The loop variable `i` lives inside the try and is gone by the catch. So I keep a private field, `sentenciaActual`, that the loop sets to `i` on each pass and that is reset to -1 before `Commit`. The catch reads it. If it is 0 or more, the message names the position as "sentencia N de M" and records `querys[sentenciaActual]` as the SQL. If it is -1, the failure happened while opening the connection, beginning the transaction or committing, so no single statement is to blame and no SQL is recorded.

The reset has to happen in the catch before the rollback. If `transaction.Rollback()` throws, the exception escapes the catch, and without the early reset a stale index would remain for the next call. Because both the success path and the catch reset the field before anything else can fail, a later call always starts with -1. That holds even when that later call fails in `conn.Open` before reaching the loop. An empty list never enters the loop, commits and clears the error, so it still returns true with nothing recorded.

For `ExecuteQueryGetReader`, the catch already calls `conn.Close()`. I record the error before that call, so the exception is stored even in the unlikely case that closing fails. One limit is worth naming: this only covers failures inside the method. Errors raised later while the caller reads rows belong to the caller's `using` block and are not recorded. That is consistent with the method handing over ownership of the reader.

A worked example: `ExecuteQuerySet("INSERT INTO NoExiste VALUES (1)", conexion)` currently returns false and leaves no trace. With the new code it still returns false, but `UltimoError` is the `SqlException` the server raised, probably an invalid object name error. `UltimoMensaje` then reads roughly "ExecuteQuerySet: SqlException: Invalid object name 'NoExiste'. (número …, línea 1) | SQL: INSERT INTO NoExiste VALUES (1)", and the same line goes to the trace. A following `ExecuteQueryGetString("select 1", conexion)` returns "1" as before and sets both properties back to null.

A second example uses the list overload with "INSERT INTO Lista VALUES (1, 'a')" followed by a statement against a missing table. Today the result is false, with a rollback and no hint. With the new code the result is still false and still rolled back. The message begins "ExecuteQuerySet (sentencia 2 de 2)" and its SQL part is the second statement. The recorded exception is the original one, not anything from the rollback.

The message builder treats a null SQL text by leaving out the SQL part, and it appends the number and line only when the exception is a `SqlException`. I pass the message to the single-string `Trace.TraceError` overload, so braces in SQL text are not treated as format placeholders. Nothing about return values, connection handling, the `finally` blocks, or the text sent to the server changes. The only behaviour a caller can observe is the two new properties and the trace output.

Tests should pin down several things. After each failing call in the existing failure cases, `UltimoError` is non-null and `UltimoMensaje` contains the method name and the SQL text. After any successful call, both are null, including `ExecuteStoreProcedure("8", …)`, which returns false without an error. A two-statement batch that fails on the second statement reports "sentencia 2 de 2". A scalar query with no rows returns null with an `InvalidOperationException` recorded. All existing assertions must keep passing unchanged.

@@ -3,12 +3,14 @@
  * string, or a true/false outcome. Each method opens its own SqlConnection from the connection
  * string it is given. It keeps that connection, with the command, adapter and transaction, in
  * instance fields that the next call overwrites, so calls on one instance must not overlap. Errors
- * come back as null or false instead of exceptions.
+ * come back as null or false instead of exceptions; the exception of the most recent failed call
+ * stays on the instance with a message naming the method and SQL text, and is written to Trace.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BasedeDatos
 {
@@ -21,6 +23,39 @@
         SqlDataReader resultReader;
         string resultString;
         SqlTransaction transaction;
+        int sentenciaActual = -1;
+
+        /// <summary>
+        /// The exception that made the most recent call on this instance fail, or null when that
+        /// call succeeded. Like the other fields, the next call overwrites it.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
+        /// The method, the error and the SQL text of the most recent failed call, or null when the
+        /// most recent call succeeded.
+        /// </summary>
+        public string UltimoMensaje { get; private set; }
+
+        void RegistrarExito()
+        {
+            UltimoError = null;
+            UltimoMensaje = null;
+        }
+
+        void RegistrarError(string metodo, string query, Exception ex)
+        {
+            string mensaje = metodo + ": " + ex.GetType().Name + ": " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                mensaje += " (número " + sqlEx.Number + ", línea " + sqlEx.LineNumber + ")";
+            if (query != null)
+                mensaje += " | SQL: " + query;
+
+            UltimoError = ex;
+            UltimoMensaje = mensaje;
+            Trace.TraceError(mensaje);
+        }
 
         /// <summary>
         /// Fill opens and closes the adapter's own connection, made from the same string, and names
@@ -36,10 +71,12 @@
                 adapter = new SqlDataAdapter(query, strConnexion);
                 result = new DataSet();
                 adapter.Fill(result);
+                RegistrarExito();
                 return result;
             }
             catch (Exception ex)
             {
+                RegistrarError("ExecuteQueryGet", query, ex);
                 return result = null;
             }
             finally
@@ -61,10 +98,12 @@
                 conn.Open();
                 command = new SqlCommand(query, conn);
                 resultReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                RegistrarExito();
                 return resultReader;
             }
             catch (Exception ex)
             {
+                RegistrarError("ExecuteQueryGetReader", query, ex);
                 conn.Close();
                 return resultReader = null;
             }
@@ -74,8 +113,8 @@
         }
 
         /// <summary>
-        /// When the query returns no rows, ExecuteScalar gives null, so ToString throws and null
-        /// comes back, as for any error. A NULL cell gives an empty string.
+        /// When the query returns no rows, ExecuteScalar gives null and null comes back, as for any
+        /// error; the recorded error says that no row came back. A NULL cell gives an empty string.
         /// </summary>
         public string ExecuteQueryGetString(string query, string strConnexion)
         {
@@ -84,11 +123,16 @@
                 conn = new SqlConnection(strConnexion);
                 conn.Open();
                 command = new SqlCommand(query, conn);
-                resultString = command.ExecuteScalar().ToString();
+                object valor = command.ExecuteScalar();
+                if (valor == null)
+                    throw new InvalidOperationException("La consulta no devolvió ninguna fila.");
+                resultString = valor.ToString();
+                RegistrarExito();
                 return resultString;
             }
             catch (Exception ex)
             {
+                RegistrarError("ExecuteQueryGetString", query, ex);
                 return resultString = null;
             }
             finally
@@ -108,10 +152,12 @@
                 adapter = new SqlDataAdapter(query, strConnexion);
                 result = new DataSet();
                 adapter.Fill(result, namedataset);
+                RegistrarExito();
                 return result;
             }
             catch (Exception ex)
             {
+                RegistrarError("ExecuteQueryGet", query, ex);
                 return result = null;
             }
             finally
@@ -134,10 +180,12 @@
                 conn.Open();
                 adapter = new SqlDataAdapter(query, strConnexion);
                 adapter.Update(Actualizacion);
+                RegistrarExito();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("ExecuteQueryUpdate", query, ex);
                 return false;
             }
             finally
@@ -159,10 +207,12 @@
 
                 command.ExecuteNonQuery();
 
+                RegistrarExito();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("ExecuteQuerySet", query, ex);
                 return false;
             }
             finally
@@ -200,6 +250,8 @@
 
                 for (int i = 0; i < querys.Count; i++)
                 {
+                    sentenciaActual = i;
+
                     string query = querys[i];
 
                     command.CommandText = query;
@@ -208,12 +260,22 @@
 
                 }
 
+                sentenciaActual = -1;
+
                 transaction.Commit();
 
+                RegistrarExito();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A statement index of -1 means the failure came while opening, beginning the
+                // transaction or committing, not from one of the statements.
+                if (sentenciaActual >= 0)
+                    RegistrarError("ExecuteQuerySet (sentencia " + (sentenciaActual + 1) + " de " + querys.Count + ")", querys[sentenciaActual], ex);
+                else
+                    RegistrarError("ExecuteQuerySet", null, ex);
+                sentenciaActual = -1;
                 // Connection is null once the transaction has ended, so no rollback is tried after
                 // Commit or after SQL Server has already rolled the transaction back.
                 if (transaction != null && transaction.Connection != null)
@@ -239,13 +301,15 @@
                 conn.Open();
                 command = new SqlCommand(query, conn);
                 int val = Convert.ToInt32(command.ExecuteScalar());
+                RegistrarExito();
                 if (val == 1)
                     return true;
                 else
                     return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("ExecuteStoreProcedure", "dbo." + nombreProcedimiento + " " + Parametros, ex);
                 return false;
             }
             finally
